Undoing a foil change only works when every recorded object came from the same foil. The entry carries a single changed-foil record, so undo sends every object back to that one old foil. If objects from several foils were moved to a new foil in one step, undo puts them all on one foil instead of each back on its own. A changed-foil entry should be able to carry one record per object, matching how move vectors and reshape records already work. Entries that carry a single record must behave exactly as they do today.

For a ChangedFoil entry, AddElement pushes the object's guid onto both stacks, and the change itself lives in the entry's data. In the preparation switch, UndoRedo reads data as one BaseObjectEventDataChangedFoil into changedFoilData. In the loop, every object still in the document is moved through the reused single-item changedFoil list to the foil found by changedFoilData.oldFoilGuid on undo or newFoilGuid on redo. There is exactly one old foil guid for the whole entry, so the data cannot say that different objects came from different foils.

Moved and Reshaped already solve this. Their data may be a single value or a list with one element per object in push order, and dataIndex walks that list from the end as objects pop from the top of the stack. The loop already decrements dataIndex when a guid-based object is missing from the document. That keeps a per-object list aligned for ChangedFoil too, with no extra bookkeeping on the skip path.

I want ChangedFoil to accept data as a List<BaseObjectEventDataChangedFoil> as well. In the preparation switch I keep the single-record cast and also cast the same data to that list type, stored in a new local next to changedFoilData. At most one of the two casts succeeds.

In the loop, the case first takes the single record. If there is none, and there is a list and dataIndex is still at least 0, it takes the list element at dataIndex and decrements dataIndex, just as the Moved list branch does. If no record results, the object is skipped, which is what happens today when changedFoilData is null. The foil lookup then reads oldFoilGuid or newFoilGuid from the chosen record.

The existing guard also tested changedFoilData for null. That test moves to the chosen record, so the list form is not rejected. The checks on changedFoil and objInDoc stay as they are.

I considered grouping the objects by target foil and calling ChangeObjectFoil once per group. The case already changes foil one object at a time, though, so looking up the foil per object keeps the current call pattern and changes nothing for single-record entries. I also considered storing the old foil guid on the stack next to the object guid. That would change what the stacks hold for a guid-based type, and the stacks are read elsewhere: UndoManager builds inverse entries from them, and BaseObject and Document enumerate them. Putting the extra information in data leaves the stack shapes alone.

Example: A comes from foil F1 and B from foil F2, both moved to N, with A pushed before B. Today the data can hold only one record, say F1→N, and undo puts both A and B on F1. With the list [F1→N for A, F2→N for B], count is 2 and dataIndex starts at 1. B pops first and gets index 1, so undo returns it to F2. A then gets index 0 and returns to F1. Redo sends both to N. If B has left the document, the skip path lowers dataIndex to 0 and A still gets its own record.

Edge cases: a list shorter than the stack throws on the index, the same as the Moved list. A null element in the list skips that object after dataIndex has moved on, so the pairing holds. Single-record entries behave exactly as before.

The field comment on data and the dataIndex comment should both mention the changed-foil list. Whoever records a foil change, probably in UndoManager or the document, can now pass a list. That caller still has to be checked; nothing else in this class changes. A test should record two objects from different foils with a per-object list and assert that undo puts each back on its own foil. It should also check that redo sends both to the new foil and that a single-record entry still behaves as before.

@@ -37,8 +37,8 @@
         private readonly string description;
         /// <summary>
         /// Type-specific payload read by UndoRedo: one move vector or a vector list, rotation or
-        /// mirroring data, a matrix, one reshape record or a list of them, changed-foil data, or
-        /// dropped-material data.
+        /// mirroring data, a matrix, one reshape record or a list of them, one changed-foil record
+        /// or a list of them, or dropped-material data.
         /// </summary>
         private readonly object data;
 
@@ -233,8 +233,8 @@
             var clonedForList = new BaseObjectCollList(objStack.Count);
             int count = objStack.Count;
             // dataIndex starts at the last position and drops by one for every popped entry,
-            // because the top of the stack is the object pushed last. It indexes vector and
-            // reshape lists kept in push order. Example: A, B and C pushed with vectors v0, v1 and
+            // because the top of the stack is the object pushed last. It indexes vector, reshape and
+            // changed-foil lists kept in push order. Example: A, B and C pushed with vectors v0, v1 and
             // v2; C pops first and gets v2.
             int dataIndex = count - 1;
 
@@ -253,6 +253,7 @@
             Matrix4 transformation = null;
             List<BaseObjectEventDataReshaped> reshapeData = null;
             BaseObjectEventDataChangedFoil changedFoilData = null;
+            List<BaseObjectEventDataChangedFoil> changedFoilDataList = null;
 
             // Only the collections that the type's batch step needs are created here; all the
             // others stay null.
@@ -294,6 +295,7 @@
                 case UndoManager.UndoType.ChangedFoil:
                     changedFoil = new BaseObjectCollList(1);
                     changedFoilData = data as BaseObjectEventDataChangedFoil;
+                    changedFoilDataList = data as List<BaseObjectEventDataChangedFoil>;
                     break;
             }
 
@@ -505,11 +507,20 @@
                         case UndoManager.UndoType.ChangedFoil:
                             // Objects change foil one by one through a reused single-item list.
                             // The target foil is the old one on undo and the new one on redo,
-                            // found by guid.
-                            if (changedFoilData is null || changedFoil is null || objInDoc is null) continue;
+                            // found by guid. The data is either one record for every object or a
+                            // list with one record per object in push order, so objects that came
+                            // from different foils each return to their own.
+                            if (changedFoil is null || objInDoc is null) continue;
+                            BaseObjectEventDataChangedFoil foilData = changedFoilData;
+                            if (foilData is null && changedFoilDataList != null && dataIndex >= 0)
+                            {
+                                foilData = changedFoilDataList[dataIndex];
+                                dataIndex--;
+                            }
+                            if (foilData is null) continue;
                             changedFoil.Clear();
                             changedFoil.Add(objInDoc);
-                            var foil = doc.FindBaseObjectByGuid(isUndo ? changedFoilData.oldFoilGuid : changedFoilData.newFoilGuid) as BFoil;
+                            var foil = doc.FindBaseObjectByGuid(isUndo ? foilData.oldFoilGuid : foilData.newFoilGuid) as BFoil;
                             doc.ChangeObjectFoil(changedFoil, foil, false);
                             continue;
                             #endregion
